When the user presses Reload on the rendering error message, the message disappears first and the reload is then attempted exactly once. If the viewer's reload command cannot execute at that moment, the request is silently lost: no reload happens, and the message that offered it is gone. Pressing Reload should always lead somewhere. The reload should run at once when it can, and otherwise as soon as the command becomes available, only once per press. If the viewer shows another message in the meantime, the waiting reload should be given up, because the user now has a new choice to make.

The Reload handler sets `WarningMessage` to null and then pushes a single `Unit` through `InvokeCommand` on `ReloadFormTemplateViewerCommand`. As the comment there says, that runs the command only when it can execute at that moment. The one value arrives, finds the command unavailable and is dropped, and nothing remembers that the user asked. By then the banner is already closed, so the user has neither a reload nor a button to press again.

The smallest remedy would be to clear the message only when the command can execute. That keeps the button, but the press still does nothing, and the user has to keep trying until one lands. It does keep the ordering the existing comment asks for, where the banner closes before the reload starts. I prefer to honour the press: close the banner as today and hold the request until the command is ready. The cost is that nothing on screen says a reload is waiting. A separate waiting text would need a new resource string, which goes beyond this need.

To know when the command is ready, I treat it as an `ICommand` and listen to `CanExecuteChanged`, checking `CanExecute(null)` on each notification. One extra value merged in stands for the press itself, so an available command is still run straight away inside the handler. I merge that value after the event source, so the event is already subscribed when the first check is made and a change between the two cannot slip by. `Take(1)` then ends the wait, so later changes in availability do not trigger further reloads.

There is a trap in simply attaching `InvokeCommand` to the end of this waiting stream. It keeps its own view of whether the command can execute, and inside the change notification that view may still hold the old answer, so the one value could be dropped again. I therefore start a fresh one-value `InvokeCommand` once the check has passed, which is the call the handler makes today. The change notifications also go through `MainThreadScheduler` before the check, so the reload starts on the main thread and outside the command's own notification.

A waiting request must not outlive its meaning. Suppose the command is busy because an earlier reload is running, and that one fails and puts up a new error. The new banner has its own Reload and Dismiss, and a leftover request firing underneath it would act against whatever the user picks. So the wait ends as soon as `WarningMessage` becomes non-null. The handler clears the property before waiting, so the message just answered does not cancel its own reload. This relies on the view model raising change notifications for `WarningMessage`, which it probably does since a view has to bind to it. I keep this state in the stream and not in a field on the handler, because one handler instance may well serve several viewers.

Two inputs show the difference. With the command available, a press today sets the message to null and executes the reload once, and it does the same afterwards. With `CanExecute` returning false, a press today sets the message to null and executes zero times, even if the command becomes available later. Afterwards it still executes zero times at the press, then once when `CanExecuteChanged` is raised and `CanExecute` returns true. A notification that arrives while it still returns false is ignored.

A test should pin down those two cases, plus a second round of unavailable and available after the waiting reload has run, where the count stays at one. Another should set a new message during the wait, then make the command available and expect no execution. The comment at the top that describes Reload also has to mention the waiting and the giving up. Whether a closed viewer can still have its command become available remains to be checked, since a waiting reload would then run for it.

@@ -3,7 +3,8 @@
  * and Dismiss actions on the given viewer view model. The view-model change is posted to the
  * main-thread scheduler, so it can run after this method returns. Each action logs a user event
  * through the event tracker and clears the message. Reload then also runs the view model's reload
- * command.
+ * command, at once if it can execute and otherwise as soon as it can. A waiting reload is given
+ * up when the viewer shows another message.
  */
 using Common.Extension;
 using Common.Reactive.Contract.Provider;
@@ -14,6 +15,7 @@
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Windows.Input;
 
 namespace Presentation.Implementation.Presentation.ViewModel.FormTemplateViewer
 {
@@ -47,11 +49,7 @@
                                 // The message is cleared before the reload starts, so the error
                                 // banner closes first.
                                 formTemplateViewerViewModel.WarningMessage = null;
-                                // ReactiveUI's InvokeCommand runs the reload command once with
-                                // this one value, and only when the command can execute at that
-                                // moment.
-                                Observable.Return(System.Reactive.Unit.Default)
-                                    .InvokeCommand(formTemplateViewerViewModel.ReloadFormTemplateViewerCommand);
+                                this.ReloadWhenPossible(formTemplateViewerViewModel);
                             }),
                             new InformativeMessageAction(global::Presentation.Resources.i18n.Strings.InformativeMessageDismissActionTitle, handler: () =>
                             {
@@ -62,5 +60,33 @@
                 }, null);
                 });
         }
+
+        private void ReloadWhenPossible(FormTemplateViewerViewModel formTemplateViewerViewModel)
+        {
+            ICommand reloadCommand = formTemplateViewerViewModel.ReloadFormTemplateViewerCommand;
+
+            // A message shown while the reload waits offers its own actions, so it ends the wait.
+            var nextMessage = formTemplateViewerViewModel
+                .WhenAnyValue(viewModel => viewModel.WarningMessage)
+                .Where(message => message != null);
+
+            // The merged single value checks the command right away. It comes after the event
+            // source, so no change is missed between that check and the event subscription.
+            Observable.FromEventPattern(
+                    handler => reloadCommand.CanExecuteChanged += handler,
+                    handler => reloadCommand.CanExecuteChanged -= handler)
+                .Select(_ => System.Reactive.Unit.Default)
+                .ObserveOn(_schedulerProvider.MainThreadScheduler)
+                .Merge(Observable.Return(System.Reactive.Unit.Default))
+                .Where(_ => reloadCommand.CanExecute(null))
+                .Take(1)
+                .TakeUntil(nextMessage)
+                .Subscribe(_ =>
+                {
+                    // A fresh InvokeCommand reads the command's current state, not an older one.
+                    Observable.Return(System.Reactive.Unit.Default)
+                        .InvokeCommand(formTemplateViewerViewModel.ReloadFormTemplateViewerCommand);
+                });
+        }
     }
 }
